An invalid card is always drawn with the gray material and a half-transparent white tint, and that tint is written out twice, once for the stencil path and once for the plain one. Prefabs that need a different look for unavailable cards, such as a darker or opaque gray, cannot have it. The tint should be settable per prefab, and existing prefabs should look exactly as they do now.

In OnRefresh the card's look depends on two flags from the extended Params, isStencil and isValid. For each value of isStencil there is a near-identical branch. It clears the photo material for a valid card or sets the matching gray material for an invalid one. It sets photo.color to Color.white or to new Color(1f, 1f, 1f, 0.5f). It gives ImageEfftect the matching additive material. The only differences between the branches are which gray material and which additive material they use. The tint for invalid cards is a literal in both branches, so the look of an unavailable card is fixed in code. The other visual inputs, the four materials, are already serialized fields that a prefab can swap.

The natural fix follows the pattern the class already uses. I add one serialized Color field next to the materials, with a field initializer of new Color(1f, 1f, 1f, 0.5f). When Unity deserializes an existing prefab or scene that has no stored value for the new field, the initializer stays in effect. Every card set up today therefore keeps its current 50% white tint without anyone touching an asset. I use a full Color rather than a single alpha float because a Color can also express a darker or tinted gray. It costs nothing extra in the inspector, and an alpha-only field would just bring the same request back later.

While I replace the literal, I fold the two branches together. I pick the gray and additive materials from isStencil once, then set material, color and effect material in one place. Otherwise the new field would have to be read in two spots, and the duplicated branches would keep inviting the two paths to drift apart. The stencil and plain paths keep exactly the same materials as before. The ImageEfftect null check stays as it is. The comment above the block says invalid cards get 50% alpha, which would become false, so it now says the tint comes from the new field and defaults to half-transparent white. The button logic further down and RefreshWithMark do not change.

Take an invalid stencil card, with isStencil true and isValid false. Today it gets materialGrayStencil and color (1, 1, 1, 0.5). After the change, on an untouched prefab, it gets materialGrayStencil and invalidColor, which is still (1, 1, 1, 0.5). If a prefab sets the field to (0.5, 0.5, 0.5, 1), the same card shows opaque and darkened under the gray material. A valid plain card, with isStencil false and isValid true, gets a null material and Color.white both before and after, whatever the field holds.

A test should check three things. It should build a view with the field left at its default and confirm that invalid cards on both paths get alpha 0.5 and the right gray material. It should confirm that valid cards stay white with no override material. It should confirm that a custom color set on the component is what an invalid card's photo ends up with. Callers only fill in CardCollectionView.Params and call the refresh methods, and neither changes, so they need no changes.

@@ -71,6 +71,11 @@
         [SerializeField] Material materialAddStencil;
         [SerializeField] Material materialGray;
         [SerializeField] Material materialGrayStencil;
+
+        /// <summary>
+        /// 無効カードの色（既定は半透明の白）
+        /// </summary>
+        [SerializeField] Color invalidColor = new Color(1f, 1f, 1f, 0.5f);
 
 		/// <summary>
 		/// ボタン
@@ -149,20 +154,14 @@
             IsValid = p.isValid;
 
             // Stencil cards use the stencil variants of both materials. A valid card gets no
-            // override material and full white; an invalid one gets the gray material at 50%
-            // alpha.
-            if (p.isStencil)
-            {
-                photo.material = p.isValid ? null : materialGrayStencil;
-                photo.color = p.isValid ? Color.white : new Color(1f, 1f, 1f, 0.5f);
-                if (ImageEfftect && ImageEfftect.gameObject) { ImageEfftect.material = materialAddStencil; }
-            }
-            else
-            {
-                photo.material = p.isValid ? null : materialGray;
-                photo.color = p.isValid ? Color.white : new Color(1f, 1f, 1f, 0.5f);
-                if (ImageEfftect && ImageEfftect.gameObject) { ImageEfftect.material = materialAdd; }
-            }
+            // override material and full white; an invalid one gets the gray material and the
+            // invalidColor tint, which is half-transparent white unless the prefab overrides it.
+            Material grayMaterial = p.isStencil ? materialGrayStencil : materialGray;
+            Material addMaterial = p.isStencil ? materialAddStencil : materialAdd;
+
+            photo.material = p.isValid ? null : grayMaterial;
+            photo.color = p.isValid ? Color.white : invalidColor;
+            if (ImageEfftect && ImageEfftect.gameObject) { ImageEfftect.material = addMaterial; }
 
 			// The button is enabled only when interaction is allowed and the card is not valid.
 			if (p.interactable && !p.isValid ) {
